PowerShellHelper keeps its runspace, shell and session state in static fields, but the private constructor of the singleton fills them in. One lock serves both for creating the instance and for running scripts, so a caller that only fetches Instance waits behind any script that is running. GetQueryResults also carries a null check on the shell that can never fail and a result variable that adds nothing. The ownership and the query path should be simpler and easier to follow. Callers must still get the same collection on success and null on any failure.

Today the class stores its session state, runspace and shell in static fields, even though the private constructor is what assigns them. That constructor runs only through the Instance getter. So the data really belongs to the single instance, yet the fields say it belongs to the type. A reader has to notice that a constructor is writing statics to see that nothing else can touch them. The InitialSessionState field is also never read after the constructor hands it to RunspaceFactory.CreateRunspace. It is scaffolding that sits in a field for the life of the process.

The static _lock does two unrelated jobs. Instance takes it to guard lazy creation of _psObject, and GetQueryResults takes it around AddScript, Invoke and Commands.Clear. Both paths are guarded, but they are coupled. A caller that only wants Instance, which is every caller, because each one writes PowerShellHelper.Instance.GetQueryResults(...), must wait while another thread's script runs before it can even reach the method it is about to call. Nothing about creating the singleton needs to wait for a pipeline.

Inside GetQueryResults there is a "shell != null" check that can never be false by the time the method runs. An instance exists only if its constructor finished, and the constructor assigns shell before it returns. If PowerShell.Create threw, _psObject stays null and Instance rethrows, so no caller reaches GetQueryResults. The method also declares a fully qualified System.Collections.ObjectModel.Collection<PSObject> local even though the using for that namespace is already there and the return type uses the short name. The local is then assigned in one branch and returned at the bottom. All of this makes a short operation look more conditional than it is.

I plan to make runspace and shell readonly instance fields. The session state becomes a local in the constructor. A readonly instance lock, separate from the static creation lock, will guard invocation. _psObject and the static _lock stay as they are, and so does the Instance getter, so creation behaves exactly as before, including retrying construction if an earlier attempt threw. I considered a Lazy<T> or a static initializer for the singleton instead. Both cache a construction failure: Lazy<T> in its default mode replays the exception, and a static initializer turns into a TypeInitializationException. Either would change what a later caller sees after a failed first attempt, so I leave creation alone.

In GetQueryResults, the body becomes a lock on the instance lock. Inside it, AddScript runs, then an inner try returns shell.Invoke() directly, and its finally still clears Commands. The outer catch still logs e.Message through MiviRaLogger.DebugLog, and the method then returns null. The null check and the results local both go away. The early return is safe because the finally runs before control leaves the lock. So the script is still cleared, under the lock, before another thread can add its own. The comment about clearing on a throwing Invoke stays true, and I keep it. The comment that "the same lock guards creation and every call" becomes false and is reworded to speak of the instance lock. The closing comment loses its "when no shell exists" clause, because that case cannot happen. The constructor's summary also claims the fields are static, so it is rewritten to say the single instance owns them, while keeping the note that they are never disposed here.

For a concrete case, take a query such as "Get-PnpDevice" that succeeds. Today the shared shell runs it under the static lock, results takes the collection, Commands is cleared, and the collection is returned. With the new lines the same shell runs it under the instance lock, the collection is returned straight from Invoke, and Commands is cleared on the way out. The caller gets the identical collection. Now take a script that throws, like "throw 'x'". Today Invoke throws, the finally clears Commands, the outer catch logs the message, and the method returns null. Afterwards the sequence is the same: clear, log, null. Because there is only ever one instance, scripts still run one at a time on the shared shell. The only difference a caller can notice is that fetching Instance no longer blocks behind a running script.

There is one edge to check. If AddScript itself throws, the script was never added, the inner try has not started, and the exception reaches the outer catch, is logged, and null comes back. That matches today, where AddScript also sat outside the inner try. A throw from Commands.Clear inside the finally still lands in the outer catch and yields null, just as now.

Nothing outside this file has to change. Instance and GetQueryResults keep their names, signatures and results. The call sites in the discovery classes, which already treat null as failure, keep working untouched.

A test should pin down four things. Two sequential queries on Instance each return only their own script's output, which proves Commands is cleared between calls. A throwing script returns null and does not leak into the next call. Instance returns the same object from several threads. And a call to Instance made while a long script runs on another thread returns without waiting for that script to finish.

@@ -11,18 +11,18 @@
     public class PowerShellHelper
     {
         private static PowerShellHelper _psObject = null;
-        private static InitialSessionState state = null;
-        private static Runspace runspace = null;
-        private static PowerShell shell = null;
         private static readonly object _lock = new object();
+        private readonly Runspace runspace;
+        private readonly PowerShell shell;
+        private readonly object _invokeLock = new object();
         
         /// <summary>
-        /// The runspace and shell are static and created once by the singleton; they are never
-        /// disposed here.
+        /// The runspace and shell belong to the single instance and are created once here; they
+        /// are never disposed here.
         /// </summary>
         private PowerShellHelper()
         {
-            state = InitialSessionState.CreateDefault();
+            InitialSessionState state = InitialSessionState.CreateDefault();
             runspace = RunspaceFactory.CreateRunspace(state);
             runspace.Open();
             shell = PowerShell.Create();
@@ -54,32 +54,28 @@
         /// <returns>A collection of PSObject representing the query results.</returns>
         public Collection<PSObject> GetQueryResults(string sQuery)
         {
-            System.Collections.ObjectModel.Collection<PSObject> results = null;
             try
             {
-                // The same lock guards creation and every call, so scripts run one at a time on
-                // the shared shell.
-                lock (_lock)
+                // The instance lock guards every call, so scripts run one at a time on the shared
+                // shell without holding up callers that only fetch Instance.
+                lock (_invokeLock)
                 {
-                    if (shell != null)
+                    shell.AddScript(sQuery);
+                    try
                     {
-                        shell.AddScript(sQuery);
-                        try
-                        {
-                            results = shell.Invoke();
-                        }
-                        finally
-                        {
-                            // Commands are cleared, even when Invoke throws, so the next AddScript
-                            // does not append to this script.
-                            shell.Commands.Clear();
-                        }
+                        return shell.Invoke();
+                    }
+                    finally
+                    {
+                        // Commands are cleared, even when Invoke throws, so the next AddScript
+                        // does not append to this script.
+                        shell.Commands.Clear();
                     }
                 }
             }
             catch(Exception e) { MiviRaLogger.DebugLog(e.Message); }
-            // Null on failure or when no shell exists, so callers must check before use.
-            return results;
+            // Null on failure, so callers must check before use.
+            return null;
         }
     }
 }
